The regular, free-spin and bonus reel animations for Slot122 each carry their own copy of the rule that decides how a spin ends: play the plain engine-by-engine stop, or hand those stops to the shared feature stop. All three copies also hard-code that only the first engine triggers the feature. Adjusting the rule means finding and matching three places, and a missed one would make the modes behave differently without any error.

Please keep that decision in one place for all three modes. What players see, and how the components are constructed, must not change.

Each of the three components ends its `CreateSlotStopAction` the same way. It builds a series of stop actions through `Slot122Helper.CreateActicipationAllEnginesSeriesAction`, casts it to `SeriesAction`, and then asks `Slot122Helper.CheckFeature` about `_responseHolder.SubViewReels[0]` and `_slotParams.Params[0].WildIcons`. If the check fails, the series is the result. If it succeeds, the `ChildActions` of the series go to `_slotStopComponent.GetSlotStopAction` together with the spin response.

The closing expression is the same in every mode apart from the name of the response parameter, which is `response` in free spins and `r` in the other two. That makes it one rule written three times. Nothing ties the copies together, so a change made in the regular component and forgotten in the bonus one still compiles and runs, and the two modes simply end a spin differently.

The rule also holds a decision that is easy to miss: the literal zero. The stop series covers all engines, yet only the first engine is consulted about the feature. In the regular component a comment says so. The free-spin and bonus copies carry the same zeros with no explanation beside them, and a reader there could take them for a leftover from a single-engine slot.

I have to be careful about what can really be shared. The obvious wish is to move the whole construction, including the `Slot122SlotStopAction` call, into one method. But the modes do not build that action from the same inputs. The free-spin one takes `_gameConfigs[i].FreeSpinConfig` and the sound model handed in by the caller, while the bonus one, as its own summary says, uses a spin config derived from slot state and the regular sound model. The rest comes from inherited members of three different base classes.

Pulling all of that through a shared method would mean a long parameter list that mostly repeats the constructor of the stop action. It would move the noise around without making any mode easier to read. So I leave the construction of the engine stops in each component, where the mode-specific choices belong, and share only the part that is truly common: choosing between the plain series and the feature stop.

For that I add a small class, `Slot122StopAnimationSelector`, in the same namespace. It owns the `Slot122SlotStopComponent` and has one method, `Select`, which takes the series, a predicate that answers for a given engine index, and the response. The index it asks about is a named constant, `FeatureEngineIndex`, with the reason written next to it. A common base class is not a practical alternative, because the components already derive from three different multi-engine bases.

I pass a predicate and not a ready boolean on purpose. With a boolean, each component would still have to pick the engine itself, and the zero would stay in three places. With `Func<int, bool>`, a component only knows how to check an engine it is given, through a one-line `IsFeatureOnEngine`, and the selector decides which engine counts. That one-liner does repeat in each class, since the reels and wild icons are inherited members, but it carries no decision of its own. The delegate type needs `using System;`.

Inside each component the override now reads as a single sentence: select from the engine stops, the feature check and the response. The series moves to a private `CreateEngineStops`, which keeps the cast to `SeriesAction`. In free spins that method takes the sound model as a parameter, because the caller supplies it; the unused `spinConfig` argument of the override stays in the signature as it is.

Two spins show that the outcome holds. Say the check matches engine 0. Today the negated condition is false, so the result is `GetSlotStopAction` called with the child actions and the response. Under the new lines `Select` calls the predicate with 0, gets true, and makes the same call with the same child actions and response. The feature stop is used in both cases.

Now say the only match is on engine 1. Today nobody asks about engine 1; the check on engine 0 returns false and the plain series is returned. Under the new lines `IsFeatureOnEngine(1)` would return true if it were called, but the selector only ever calls it with 0, so the same series object comes back. I considered asking every engine, since the stops cover all of them, but that would change what players see, and the feature stop component may well assume the first engine. It is a product question, not something to slip in here.

The order of work is unchanged too. `CreateEngineStops()` is an argument, so it finishes before `Select` runs, and the predicate is only called inside `Select`. The series is therefore still built before `CheckFeature` is consulted, and it is still built when the feature stop is going to wrap it, because the stop component needs its children. If any of those calls has side effects, they happen in the same sequence.

The constructors stay as they are. The program registers the regular component as `RegularSpinAnimationComponent` and the bonus one as `BonusAnimationComponent` in its container, and resolution depends on the constructor parameter being `Slot122SlotStopComponent`. Each constructor still takes exactly that and wraps it in a selector itself, so no new registration is needed. Creating one selector per component costs nothing that matters, as it holds a single reference and no state from a spin.

Some comments have to follow the code. The overview at the top describes the choice as part of building the stops, so it should name the class that now makes it. The summary on the field in the regular component talks about the stop component directly and has to describe the selector. The remark about engine 0 moves from the regular override to the constant, where it covers all three modes at once.

A test should pin the selector down directly, since it is now the only place with a branch. With a predicate that is true only for 0, the result should be whatever the stop component returns for the children of the series and the given response. With a predicate that is true only for 1, the result should be the very series that was passed in. A recording predicate should see exactly one call, with the value 0. Whether `Slot122SlotStopComponent` can be substituted easily in a test still has to be checked; if not, the second and third cases can at least share a predicate that answers false for 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel animations for the regular, free-spin and bonus modes of a multi-engine slot,
  * with one sub-action per reel engine selected by index i. Start-spin animations run all engines
- * in parallel. Stop animations are first built as a series across engines by Slot122Helper. When
- * CheckFeature finds a match on engine 0's reels, the series' child actions are passed to the
+ * in parallel. Stop animations are first built by each component as a series across engines with
+ * Slot122Helper. Slot122StopAnimationSelector then picks the final stop action for all three modes.
+ * When CheckFeature finds a match on engine 0's reels, the series' child actions are passed to the
  * shared Slot122SlotStopComponent, which builds the final stop action. Otherwise the series is
  * returned as it is. The free-spin component uses each engine's FreeSpinConfig and the free-spin
  * sound model for starting, and also builds a parallel scatter animation.
@@ -18,19 +19,20 @@
     using TelmeRia.Slot.SlotCommon.Slot122;
     using Monosyne.Actions;
     using Monosyne.Actions.Interval;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>Класс для создания анимации вращения барабанов</summary>
     internal class Slot122RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent {
         /// <summary>
-        /// Stop component injected through the constructor. It is used only when the feature check
-        /// on engine 0 succeeds; otherwise the plain per-engine series is returned.
-        /// </summary>
-        private readonly Slot122SlotStopComponent _slotStopComponent;
+        /// Chooses between the plain per-engine series and the feature stop built by the stop
+        /// component that is injected through the constructor.
+        /// </summary>
+        private readonly Slot122StopAnimationSelector _stopAnimationSelector;
 
         public Slot122RegularSpinAnimationComponent(Slot122SlotStopComponent slotStopComponent) {
-            _slotStopComponent = slotStopComponent;
+            _stopAnimationSelector = new Slot122StopAnimationSelector(slotStopComponent);
         }
 
         /// <summary>
@@ -65,10 +67,18 @@
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r) {
-            // The result is cast to SeriesAction so that its ChildActions can be reused below. For
-            // each engine, the helper supplies the anticipation parameter and the ids of the reels
-            // to force-stop.
-            var animation = (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
+            return _stopAnimationSelector.Select(CreateEngineStops(), IsFeatureOnEngine, r);
+        }
+
+        /// <summary>
+        /// Builds the stop actions of all engines as a series, with a spin config derived from slot
+        /// state and the regular sound model.
+        /// </summary>
+        private SeriesAction CreateEngineStops() {
+            // The result is cast to SeriesAction so that the selector can reuse its ChildActions.
+            // For each engine, the helper supplies the anticipation parameter and the ids of the
+            // reels to force-stop.
+            return (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
                 _gameConfigs, (i, anticipationParameter, forceStopReelsIds) =>
                     new Slot122SlotStopAction(
                         _reelEngines,
@@ -82,21 +92,20 @@
                         forceStopReelsIds,
                         (MachineEnvironment as MultiEngineMachineEnvironment).MultiSlotParams.Params[i].WildIcons,
                         MachineEnvironment.SlotState.IsRegularFreespins));
-
-            // The feature check looks only at engine 0's view reels and engine 0's wild icons,
-            // even though the stop actions cover all engines.
-            return !Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons)
-                ? animation
-                : _slotStopComponent.GetSlotStopAction(animation.ChildActions, r);
+        }
+
+        /// <summary>Checks one engine's view reels against the same engine's wild icons.</summary>
+        private bool IsFeatureOnEngine(int i) {
+            return Slot122Helper.CheckFeature(_responseHolder.SubViewReels[i], _slotParams.Params[i].WildIcons);
         }
     }
 
     /// <summary>Класс для создания анимации вращения барабанов во время бесплатных спинов</summary>
     internal class Slot122FreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent {
-        private readonly Slot122SlotStopComponent _slotStopComponent;
+        private readonly Slot122StopAnimationSelector _stopAnimationSelector;
 
         public Slot122FreeSpinAnimationComponent(Slot122SlotStopComponent slotStopComponent) {
-            _slotStopComponent = slotStopComponent;
+            _stopAnimationSelector = new Slot122StopAnimationSelector(slotStopComponent);
         }
 
         /// <summary>
@@ -115,9 +124,16 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig,
             IReelSoundModel soundModel) {
-            // Unlike the regular component, this one uses the caller's soundModel and each
-            // engine's FreeSpinConfig instead of a config derived from slot state.
-            var animation = (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
+            return _stopAnimationSelector.Select(CreateEngineStops(soundModel), IsFeatureOnEngine, response);
+        }
+
+        /// <summary>
+        /// Builds the stop actions of all engines as a series. Unlike the regular component, this
+        /// one uses the caller's soundModel and each engine's FreeSpinConfig instead of a config
+        /// derived from slot state.
+        /// </summary>
+        private SeriesAction CreateEngineStops(IReelSoundModel soundModel) {
+            return (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
                 _gameConfigs, (i, anticipationParameter, forceStopReelsIds) =>
                     new Slot122SlotStopAction(_reelEngines, i, _responseHolder.SubViewReels[i],
                         _gameConfigs[i].FreeSpinConfig,
@@ -128,10 +144,11 @@
                         forceStopReelsIds,
                         (MachineEnvironment as MultiEngineMachineEnvironment).MultiSlotParams.Params[i].WildIcons,
                         MachineEnvironment.SlotState.IsRegularFreespins));
-
-            return !Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons)
-                ? animation
-                : _slotStopComponent.GetSlotStopAction(animation.ChildActions, response);
+        }
+
+        /// <summary>Checks one engine's view reels against the same engine's wild icons.</summary>
+        private bool IsFeatureOnEngine(int i) {
+            return Slot122Helper.CheckFeature(_responseHolder.SubViewReels[i], _slotParams.Params[i].WildIcons);
         }
 
         /// <summary>
@@ -156,10 +173,10 @@
 
     /// <summary>Класс для создания анимации бонусного режима</summary>
     internal class Slot122BonusSpinAnimationComponent : MultiEngineBonusAnimationComponent {
-        private readonly Slot122SlotStopComponent _slotStopComponent;
+        private readonly Slot122StopAnimationSelector _stopAnimationSelector;
 
         public Slot122BonusSpinAnimationComponent(Slot122SlotStopComponent slotStopComponent) {
-            _slotStopComponent = slotStopComponent;
+            _stopAnimationSelector = new Slot122StopAnimationSelector(slotStopComponent);
         }
 
         /// <summary>
@@ -167,7 +184,12 @@
         /// slot state and the regular sound model.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r) {
-            var animation = (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
+            return _stopAnimationSelector.Select(CreateEngineStops(), IsFeatureOnEngine, r);
+        }
+
+        /// <summary>Builds the stop actions of all engines as a series.</summary>
+        private SeriesAction CreateEngineStops() {
+            return (SeriesAction)Slot122Helper.CreateActicipationAllEnginesSeriesAction(_reelEngines,
                 _gameConfigs, (i, anticipationParameter, forceStopReelsIds) =>
                     new Slot122SlotStopAction(_reelEngines,
                         i, _responseHolder.SubViewReels[i],
@@ -179,10 +201,38 @@
                         forceStopReelsIds,
                         (MachineEnvironment as MultiEngineMachineEnvironment).MultiSlotParams.Params[i].WildIcons,
                         MachineEnvironment.SlotState.IsRegularFreespins));
-
-            return !Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons)
-                ? animation
-                : _slotStopComponent.GetSlotStopAction(animation.ChildActions, r);
+        }
+
+        /// <summary>Checks one engine's view reels against the same engine's wild icons.</summary>
+        private bool IsFeatureOnEngine(int i) {
+            return Slot122Helper.CheckFeature(_responseHolder.SubViewReels[i], _slotParams.Params[i].WildIcons);
+        }
+    }
+
+    /// <summary>Класс для выбора итоговой анимации остановки барабанов</summary>
+    internal class Slot122StopAnimationSelector {
+        /// <summary>
+        /// The only engine whose view reels and wild icons decide whether the feature stop is used,
+        /// even though the stop actions cover all engines. The rule is the same in every mode.
+        /// </summary>
+        private const int FeatureEngineIndex = 0;
+
+        private readonly Slot122SlotStopComponent _slotStopComponent;
+
+        public Slot122StopAnimationSelector(Slot122SlotStopComponent slotStopComponent) {
+            _slotStopComponent = slotStopComponent;
+        }
+
+        /// <summary>
+        /// Returns the series as it is when the deciding engine has no feature. Otherwise the
+        /// child actions of the series are passed to the stop component, which builds the final
+        /// stop action from them and the response.
+        /// </summary>
+        public AbstractIntervalAction Select(SeriesAction engineStops, Func<int, bool> isFeatureOnEngine,
+            SpinResponse response) {
+            return !isFeatureOnEngine(FeatureEngineIndex)
+                ? engineStops
+                : _slotStopComponent.GetSlotStopAction(engineStops.ChildActions, response);
         }
     }
 }
